The main pinyin of a looked-up character is wrong whenever its stored reading list is not written as plain ASCII-comma text. With a full-width comma or an enumeration comma (、) between readings, the whole list ends up in StrPinyin. With a blank first entry, StrPinyin is empty or just spaces even though a reading follows, and spaces around the first reading are kept. StrPinyin should hold the first real reading, without surrounding spaces, in all these cases. StrPinYinList must keep the stored text unchanged, and clean ASCII-comma lists must give the same result as today.

When a row has a PinYin value, the present code copies it into StrPinYinList and, if the text is not empty, derives StrPinyin from it. The derivation looks for an ASCII comma. If one is found, everything before it becomes the main pinyin; if none is found, the entire list does. That is right only for a list that uses ASCII commas, starts with a real reading and has no stray spaces around it.

The first failure comes from the separator. In Chinese text the full-width comma and the enumeration comma are ordinary ways to separate items, and both are easy to type by accident under a Chinese input method. For a stored value of "xing，hang", IndexOf(",") gives -1, so the else branch runs and StrPinyin becomes "xing，hang", which is two readings rather than one. The second failure comes from taking the text before the comma without looking at it. A value of ",hang" gives index 0, so Substring(0, 0) yields an empty main pinyin although a usable reading is right there. Similarly, " xing ,hang" gives " xing " with its spaces.

I want one rule that covers all of this: split the list on the known separators, trim each entry, and take the first one with anything left in it. Under that rule "xing，hang" gives "xing", ",hang" gives "hang", and " xing ,hang" gives "xing". The clean case "xing,hang" still gives "xing", and a single reading with no separator still comes back whole.

An alternative is to normalise the stored text first, replacing the other commas with ASCII ones, and keep the IndexOf and Substring pair. That fixes the separators but not the blank first entry, and it tempts one to write the normalised text back into StrPinYinList. I would rather leave that property exactly as stored, since only the derived value is wrong. Split with RemoveEmptyEntries alone is also not enough, because an entry made only of spaces is not empty to Split and would still win. Trimming each entry before testing its length handles both forms.

The rule deserves its own small private method next to Query, because a loop with an early return reads badly inside the already deep column-copying code. The separators go in a static array beside the connection string. I write the two non-ASCII ones as Unicode escapes, because a full-width comma in a char literal is hard to tell from an ASCII one in many editors, and a comment can say which is which.

A list with no reading at all needs a decision. For "," the present code yields an empty StrPinyin, and returning an empty string when every entry is blank keeps that. A value of only spaces currently leaves those spaces in StrPinyin; it will become empty, which is a small visible difference and the sensible one. An empty stored value still never reaches the derivation, because the IsNullOrEmpty check around it stays, so StrPinyin remains unset there. I deliberately leave semicolons, slashes and inner spaces alone: nothing here suggests they separate readings, and splitting on a space could cut a legitimate entry in two.

Callers see no change in signatures. The character control passes trimmed text box content to QueryByCharacter and gets the same kind of object back; only StrPinyin differs, and only for the irregular lists. An existing test expects null for "好", which probably reflects a lookup failing where no database is available, and nothing in the pinyin rule touches that path. The comment above the derivation speaks of the first comma-separated entry, so it has to be reworded, and the file's opening comment is a good place to state the rule.

Tests should pin the separators and the blanks separately: "xing,hang", "xing，hang" and "xing、hang" all giving "xing", then ",hang" and " ,hang" giving "hang", and "," giving an empty string. Each should also check that StrPinYinList equals the stored text character for character. Since the rule is private, such tests have to go through QueryByCharacter with prepared rows, which needs a machine with the Jet provider.

@@ -3,7 +3,8 @@
  * created single instance. QueryByCharacter first makes sure the database exists, escapes the
  * character into a SQL literal and passes the query to Query. Query copies the first matching
  * row's columns into an SWChsCharacter. Errors give null, while a character with no row gives an
- * object with nothing set.
+ * object with nothing set. The main pinyin is the first non-blank entry of the stored list, whose
+ * entries may be separated by ASCII commas, full-width commas or enumeration commas.
  */
 using TalmeRen.Entity.Elements.Tables;
 using TalmeRen.Utilities;
@@ -24,6 +25,12 @@
         private static ChsCharacterHelper instance;
         //连接字符串
         private const string connString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=|DataDirectory|\Database\XHZD.dll";
+        /// <summary>
+        /// Characters that separate the entries of a stored pinyin list: the ASCII comma, the
+        /// full-width comma (U+FF0C) and the enumeration comma (U+3001). The last two are escaped
+        /// because they are easily mistaken for the first in an editor.
+        /// </summary>
+        private static readonly char[] pinYinSeparators = new char[] { ',', '\uFF0C', '\u3001' };
         private ChsCharacterHelper()
         {
         }
@@ -67,6 +74,24 @@
             }
             return chsCharacter;
         }
+        /// <summary>
+        /// Picks the main pinyin from a stored list: the first entry that is not blank, without
+        /// the white space around it.
+        /// </summary>
+        /// <param name="strPinYinList">The list as stored, not null</param>
+        /// <returns>The main pinyin, or an empty string when every entry is blank</returns>
+        private static string GetMainPinyin(string strPinYinList)
+        {
+            foreach (string entry in strPinYinList.Split(pinYinSeparators))
+            {
+                string strPinyin = entry.Trim();
+                if (strPinyin.Length > 0)
+                {
+                    return strPinyin;
+                }
+            }
+            return string.Empty;
+        }
         private SWChsCharacter Query(string sql)
         {
             SWChsCharacter chsCharacter = new SWChsCharacter();
@@ -103,17 +128,10 @@
                         chsCharacter.StrPinYinList = reader["PinYin"].ToString();
                         if (!string.IsNullOrEmpty(chsCharacter.StrPinYinList))
                         {
-                            // The first comma-separated entry becomes the main pinyin: a stored
-                            // list "xing,hang" gives StrPinyin "xing" and keeps the full list in
-                            // StrPinYinList.
-                            if (chsCharacter.StrPinYinList.IndexOf(",") > -1)
-                            {
-                                chsCharacter.StrPinyin = chsCharacter.StrPinYinList.Substring(0, chsCharacter.StrPinYinList.IndexOf(","));
-                            }
-                            else
-                            {
-                                chsCharacter.StrPinyin = chsCharacter.StrPinYinList;
-                            }
+                            // The first non-blank entry becomes the main pinyin: a stored list
+                            // "xing,hang" gives StrPinyin "xing" and keeps the full list, as
+                            // stored, in StrPinYinList.
+                            chsCharacter.StrPinyin = GetMainPinyin(chsCharacter.StrPinYinList);
                         }
                     }
                     if (reader["Simple"] != DBNull.Value)
